When storing a transfer line fails with a database error, the insert passes the SqlException on and leaves no record of its own. Whoever looks into it cannot tell whether the server could not be reached or the row was refused, nor which transfer, part or figures were involved. Please have each such failure leave a diagnostic report in the application's trace output, giving the stage reached, the values of the line and the server's error details. Text values should show their length, and missing ones should be recognisable. Callers must still receive the same SqlException, and successful inserts should stay silent.

The insert has a catch for SqlException whose whole body is a bare throw. It does nothing that the runtime would not do without it: the exception passes through and the method adds no information. That catch is the one spot where the failed line's values and the server's complaint are both at hand, and today that chance goes unused. Once the exception has left the method, a handler further up has the database's message but not necessarily the transfer, part or quantities that produced it.

Two quite different failures arrive there looking alike. The comment above the try says that a SqlException can come from opening the connection or from running the command. The first points to the server, network or login, the second to the data or the table. I want the report to state which it was rather than leave it to be inferred from the wording. A local string that starts as "opening the connection" and becomes "inserting the row" straight after Open returns is enough. It has to be declared before the try, because the catch cannot see anything declared inside it.

For the second kind, the values matter most. A server message about text being too long or a number being out of range does not always name the column. So the report carries the four text arguments and all the figures under their own names, and gives the character count beside each text. Lengths can then be compared with the column sizes directly. The count also settles where a text ends when it contains quotation marks itself, which the existing comment about sizes in inches says descriptions may do: 1/2" bolt is reported with 9 characters, whatever the surrounding quotes look like.

Take a line with a null part number, description "Part", warehouse "MAIN", available quantity 5, transfer quantity 3, unit cost 10 and total 30. The tests already expect a SqlException for that input. Under the present lines the caller gets the exception and nothing else happens. Under the new ones, given that the connection opens, the trace first receives "InsertIWTLine failed while inserting the row.", followed by PartNumber=null, Description="Part" (4 characters), AvailableQty=5, TransferQty=3 and the rest, then the server's errors. The caller then gets the same exception. Null is written without quotes or a count, so it cannot be confused with an empty string, which shows as "" (0 characters).

I considered wrapping the exception in one with a richer message, but that would change the type callers catch, and the tests assert SqlException itself. Keeping the bare throw after the report leaves both the type and the stack information alone. The standard Trace class suits the reporting: it needs no new library, and whoever runs the program decides through listeners where the text goes. The report is passed as a finished string, so braces in a description are not taken as format placeholders.

One SqlException can hold several errors, so I go through its Errors collection and write number, severity, state and message for each. The number is the dependable thing to search for, since message text can vary with the server's language. Figures are formatted with the invariant culture, so 2.5 reads as 2.5 on every machine. The connection string stays out of the report, because it may hold credentials and the stage already says when connecting was the problem.

Scope stays at SqlException. Exceptions of other types still reach the caller as they do now, without a report, and the comment above the try has to say so, since its present wording treats both kinds alike. Successful inserts write nothing, which keeps the trace quiet when many lines are added. Two things remain to be checked: the build must define the TRACE symbol, which it probably does by default, and a listener that itself throws would replace the SqlException, as with any tracing inside a catch.

A test should attach a listener, insert the line with the null part number, and check that the SqlException still arrives and that the captured text holds "inserting the row" and PartNumber=null. A second should use a description containing braces and a quotation mark. A third should confirm that a successful insert leaves the listener empty. The connection stage needs an unreachable server, so it probably fits better as a manual check.

@@ -5,6 +5,9 @@
  * shared across them.
  */
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace EldaRia
 {
@@ -21,13 +24,19 @@
   
             string connectionstring = DbConfig.MainConnectionString;
 
-            // A SqlException from opening or running the command reaches the caller with no
-            // row written, as do exceptions of other types.
+            // Names the stage reached, so that a failure report tells a connection that could
+            // not be opened from a row that was refused.
+            string stage = "opening the connection";
+
+            // A SqlException from opening or running the command is reported to the trace
+            // listeners and then reaches the caller with no row written. Exceptions of other
+            // types reach the caller without a report.
             try
                {
                  using (SqlConnection sqlConnection = new SqlConnection(connectionstring))
                  {
                   sqlConnection.Open();
+                  stage = "inserting the row";
                     // Values go in as parameters rather than being joined into the SQL text, so
                     // quotes in a description, such as a size given in inches, are stored as
                     // written.
@@ -68,10 +77,40 @@
                     sqlConnection.Close();
                  }
                 }
-            catch (SqlException)
+            catch (SqlException ex)
              {
+                 StringBuilder report = new StringBuilder();
+                 report.AppendFormat(CultureInfo.InvariantCulture, "InsertIWTLine failed while {0}.", stage);
+                 report.AppendFormat(CultureInfo.InvariantCulture,
+                                     " IWTNumber={0}, PartNumber={1}, Description={2}, WarehouseFrom={3}.",
+                                     DescribeIWTLineText(IWTNumber), DescribeIWTLineText(PartNumber),
+                                     DescribeIWTLineText(Description), DescribeIWTLineText(WarehouseFrom));
+                 report.AppendFormat(CultureInfo.InvariantCulture,
+                                     " AvailableQty={0}, TransferQty={1}, UnitCost={2}, Total={3}, IsConsignment={4}," +
+                                     " InvQty={5}, ConsQty={6}, InvAvailQty={7}, ConsAvailQty={8}.",
+                                     AvailableQty, TransferQty, UnitCost, Total, IsConsignment,
+                                     InvQty, ConsQty, InvAvailQty, ConsAvailQty);
+                 foreach (SqlError error in ex.Errors)
+                 {
+                     report.AppendFormat(CultureInfo.InvariantCulture, " SQL error {0}, severity {1}, state {2}: {3}",
+                                         error.Number, error.Class, error.State, error.Message);
+                 }
+                 Trace.TraceError(report.ToString());
                  throw;
              }
         }
+
+        /// <summary>
+        /// Gives a text argument for the failure report in quotes with its length, which can be
+        /// compared with the column size. A null is given as the bare word null.
+        /// </summary>
+        private static string DescribeIWTLineText(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "\"{0}\" ({1} characters)", value, value.Length);
+        }
     }
 }
